When two water paths cross, the cell they share is handled once for each path instead of once per check. Three things go wrong as a result. The cell count returned to the game is inflated. A required piece sitting on the crossing can be counted twice, so the first star can be awarded even though another required piece was never reached. And a two-hit piece on the crossing has its coating stripped twice in one turn, when it should take one hit per check. A crossing cell should count, match and be cleared exactly once per check. Everything else, including the report strings, stays as it is.

Today kiemTraBeNuoc asks TimDuongOng.Tim for a list of paths and then works path by path. The first loop adds each path's Count to nongdc, and the comment above it says plainly that a cell in two paths is counted once per path. In the same loop, every path cell is compared against every entry of listcanPha, and nPhaXot goes up on each coordinate match whose cell is not An_haiLan. After that, xoaCacOngThong walks the same nested structure, path by path and cell by cell.

The per-path view causes three separate faults at a crossing.

The first fault is in the tally. Take two paths of four cells each that share one cell. Seven distinct cells are involved, but nongdc comes out as 8.

The second fault is in the first star, and it is worse. The star is given when nPhaXot == nPhaPhaiAn, where nPhaPhaiAn is listcanPha.Count. Suppose listcanPha holds two pieces: A sits on the crossing of two paths, and B is on no path at all. The loop matches A once per path, so nPhaXot is 2, it equals 2, and the star is awarded although B was never reached. The comparison is an equality on a raw tally, so duplicate hits can stand in for pieces that were actually missed.

The third fault is in xoaCacOngThong itself. Its isTrong check only protects against a cell that was removed on an earlier visit. An An_haiLan piece is never removed there. phaLopBam runs and the piece stays, so when the second path reaches the same cell, isTrong is still false and the whole branch runs again. For a BAM_RI piece this means phaLopBam, xoaCongDung and doiOng all run twice in one check. For a BAM_REU piece, the first visit already sets Dac_tinh to 0, and the second visit calls phaLopBam once more. The piece probably loses more than the single layer one check is meant to take.

All three faults have one cause: the code never merges the paths into a set of cells. So I want one step, right after Tim returns, that builds a list holding each path cell once, in the order the paths first reach them. The tally, the required-piece match and the removal all then read that list. The other option would be three separate patches: subtracting overlaps in the tally, remembering matched pieces in the star loop, and a visited flag in xoaCacOngThong. That would spread the same bookkeeping three times and invite the three places to drift apart. One merged list keeps them consistent by construction.

To tell cells apart I use their X and Y, with a bool grid sized CHIEU_CAO by CHIEU_RONG and indexed [Y, X], the same [row][column] order as listOchua. The existing required-piece match already compares by X and Y, so deduplicating on the same coordinates keeps the two ideas of "same cell" identical. It also does not depend on Tim handing back the very OChua instances from listOchua, which it probably does but which I would rather not rely on. X and Y come from setXY and are probably ints in the board's range, since the existing code indexes and compares with them freely.

The required-piece match moves into its own helper that takes the merged list. For each non-null entry of listcanPha, it looks for a path cell with the same X and Y whose type is not An_haiLan, counts it, and stops looking for that entry. Because the merged list has distinct coordinates, an entry can now match at most once. Three things are deliberately unchanged. Null entries are still skipped while still counting toward nPhaPhaiAn. Duplicate entries in listcanPha still count separately. An_haiLan cells still do not count. Only the crossing double-count disappears. With the A/B example, nPhaXot becomes 1 against 2, and no star is given.

Ordering needs care, because the match reads Ong_nuoc on the path cells and xoaCacOngThong clears them. The old code matched inside the first loop, well before removal. I put the call inside the existing if (ongThong.Count > 0) block, right after the two snapshots and still before xoaCacOngThong. Placing it there also keeps the old behaviour for a null listcanPha. The old code only touched listcanPha when at least one path existed, because the star block's condition short-circuits on ongThong.Count first. Calling the helper unconditionally would start throwing for a null list on a turn with no paths.

The report strings must not change, because Game splices strOngThong and strMapOng into its report body. I keep the per-path Debug.Log and keep strOngThong holding the last path's "toaDo," entries, built by a small helper with the same concatenation. The comment saying strOngThong holds only the last path stays true. inCacOngTrongMap is untouched.

xoaCacOngThong now takes the merged list. It is private, so no other class calls it. It visits each cell once and keeps the isTrong check and the An_haiLan branch exactly as before: phaLopBam, then the BAM_REU reset with xoaCongDung, then the BAM_RI xoaCongDung and doiOng. Non-two-hit pieces still go through xoaOng(true). With a crossing BAM_RI piece, doiOng now runs once per check instead of twice. The method's comment has to change, since it described skipping cells removed earlier because they belong to more than one path.

The second and third stars already scan the whole board, so crossings do not affect them. I still move that scan into a helper that returns the occupied count and, through an out parameter, the IsPha count. That way nPhaXot is no longer reused for a different meaning halfway through the method. The star conditions themselves are the same: no IsPha piece left gives one star, and no occupied cell at all gives another. capNhatBe and its nRoi are untouched.

A caller will notice one thing: the first value of KetQuaKiemTra is now the number of distinct cells. In the two-paths-of-four example it changes from 8 to 7. A single path, or paths that never touch, give exactly the same number as before. The class comment and the summary of kiemTraBeNuoc need to say this.

A test should build two paths that share a cell and then check three things. nongdc should equal the distinct cell count. A required piece on the crossing plus an unreached required piece should yield no first star. A two-hit piece on the crossing should lose exactly one layer. A second test with a single path should confirm that the count and the stars are unchanged.

@@ -2,8 +2,9 @@
  * Builds a 9-row by 5-column board of OChua cells, places Ong pieces in them, and resolves each
  * check for connected paths. Start lays the cells out once in the UIGrid and fills the static
  * listOchua, indexed [row][column]. Every later method reads that list, so none of them can run
- * before taoCacOChua. kiemTraBeNuoc drives a turn: it gets paths from TimDuongOng.Tim, tallies
- * them, removes or strips their pieces through xoaCacOngThong, lets the remaining pieces fall with
+ * before taoCacOChua. kiemTraBeNuoc drives a turn: it gets paths from TimDuongOng.Tim, merges
+ * them into one list of distinct cells so a crossing is handled once, tallies that list, removes
+ * or strips its pieces through xoaCacOngThong, lets the remaining pieces fall with
  * capNhatBe and soHangChuyen, and scores up to three stars. isGameOver then reports whether the
  * top row holds a piece.
  */
@@ -156,9 +157,10 @@
         return ong_nuoc;
     }
     /// <summary>
-    /// Resolves one check against the pieces that must be cleared. It returns KetQuaKiemTra(cells
-    /// in all paths, stars, largest fall in rows). Stars stay 0 unless at least one path was found
-    /// and listcanPha is non-empty.
+    /// Resolves one check against the pieces that must be cleared. It returns KetQuaKiemTra(distinct
+    /// cells in all paths, stars, largest fall in rows). Stars stay 0 unless at least one path was
+    /// found and listcanPha is non-empty. A cell where several paths cross is counted, matched
+    /// against listcanPha and cleared once, however many paths pass through it.
     /// </summary>
     public KetQuaKiemTra kiemTraBeNuoc(List<Ong> listcanPha)
     {
@@ -166,40 +168,30 @@
         int nSao = 0;
         int nRoi = 0;
         List<List<OChua>> ongThong = TimDuongOng.Tim(listOchua);
+        // Every later step works on this merged list, so a cell where paths cross is counted,
+        // matched and cleared once rather than once per path.
+        List<OChua> listOChuaThong = gomOChuaKhacNhau(ongThong);
 
         string strOngThong = string.Empty;
-        int nongdc = 0;
         for (int iong = 0; iong < ongThong.Count; iong++)
         {
-            // Totals the cells across all paths. A cell that belongs to two paths is counted once
-            // for each path.
-            nongdc += ongThong[iong].Count;
-            strOngThong=string.Empty;
-            for (int i2 = 0; i2 < ongThong[iong].Count; i2++)
-            {
-                strOngThong += ongThong[iong][i2].toaDo()+",";
-                for (int i3 = 0; i3 < listcanPha.Count; i3++)
-                {
-                    // A required piece counts when its coordinates match a path cell, unless the
-                    // piece's type is flagged An_haiLan. Null entries are skipped.
-                    if ((listcanPha[i3] != null) && (listcanPha[i3].X == ongThong[iong][i2].X) && (listcanPha[i3].Y == ongThong[iong][i2].Y) && (!ongThong[iong][i2].Ong_nuoc.Loai_ong_nuoc.An_haiLan))
-                    {
-                        nPhaXot++;
-                    }
-                }
-            }
+            strOngThong = inDuongOng(ongThong[iong]);
             Debug.Log(strOngThong);
         }
+        // Totals the distinct cells across all paths.
+        int nongdc = listOChuaThong.Count;
         // Both snapshots are taken before the paths are removed, so strMapOng records the board as
         // it stood. strOngThong holds only the last path's coordinates by this point.
         if (ongThong.Count > 0)
         {
             _game.strOngThong = strOngThong;
             _game.strMapOng = inCacOngTrongMap();
+            // Matched before removal, while the path cells still hold their pieces.
+            nPhaXot = demOngCanPhaTrongDuong(listOChuaThong, listcanPha);
         }
         // Removal runs before capNhatBe so that the freed cells are already empty when falls are
         // measured.
-        xoaCacOngThong(ongThong);
+        xoaCacOngThong(listOChuaThong);
         if(ongThong.Count>0)
             nRoi=capNhatBe();
         if ((ongThong.Count > 0) && (listcanPha.Count > 0))
@@ -207,29 +199,18 @@
             //lay cac o can phai xoa, neu = duong ong thi sao++
             int nPhaPhaiAn = listcanPha.Count;
             // First star. For example, with three required pieces all three must have been
-            // matched; if only two matched, nPhaXot is 2 and no star is given.
+            // matched; if only two matched, nPhaXot is 2 and no star is given. A required piece
+            // on a crossing of two paths is matched only once, so it cannot make up for a missed one.
             if (nPhaXot == nPhaPhaiAn)
             {
                 nSao++;
             }
-            // Reused to count the IsPha pieces still on the board after removal and falling.
-            nPhaXot = 0;
-            int n0kconxot = 0;//bien dem so o khong con bi chua
+            // Counts the IsPha pieces still on the board after removal and falling.
+            int nPhaConLai;
             //sao=3, neu kong chua dong nuoc pha dc
-            for (int iH = 0; iH < CHIEU_CAO; iH++)
-            {
-                for (int iR = 0; iR < CHIEU_RONG; iR++)
-                {
-                    if (!listOchua[iH][iR].isTrong())
-                    {
-                        n0kconxot++;
-                        if (listOchua[iH][iR].Ong_nuoc.Loai_ong_nuoc.IsPha)
-                            nPhaXot++;
-                    }
-                }
-            }
+            int n0kconxot = demOngConLai(out nPhaConLai);//bien dem so o khong con bi chua
             // Second star: no IsPha piece remains on the board.
-            if (nPhaXot == 0)
+            if (nPhaConLai == 0)
             {
                 nSao++;
             }
@@ -242,6 +223,91 @@
             Debug.Log("sao = " + nSao);
         }
         return new KetQuaKiemTra(nongdc,nSao, nRoi);
+    }
+
+    /// <summary>
+    /// Merges the paths into one list that holds each cell once, in the order the paths first
+    /// reach it. Cells are told apart by their X and Y, the same coordinates the required pieces
+    /// are matched against.
+    /// </summary>
+    List<OChua> gomOChuaKhacNhau(List<List<OChua>> ongThong)
+    {
+        List<OChua> listOChuaThong = new List<OChua>();
+        bool[,] daGap = new bool[CHIEU_CAO, CHIEU_RONG];
+        for (int iDuong = 0; iDuong < ongThong.Count; iDuong++)
+        {
+            for (int iOChua = 0; iOChua < ongThong[iDuong].Count; iOChua++)
+            {
+                OChua oThong = ongThong[iDuong][iOChua];
+                if (!daGap[oThong.Y, oThong.X])
+                {
+                    daGap[oThong.Y, oThong.X] = true;
+                    listOChuaThong.Add(oThong);
+                }
+            }
+        }
+        return listOChuaThong;
+    }
+
+    /// <summary>
+    /// Writes one path as "toaDo," entries in path order, the text logged for each path and kept
+    /// for the last one in strOngThong.
+    /// </summary>
+    string inDuongOng(List<OChua> duong)
+    {
+        string strDuong = string.Empty;
+        for (int i2 = 0; i2 < duong.Count; i2++)
+        {
+            strDuong += duong[i2].toaDo() + ",";
+        }
+        return strDuong;
+    }
+
+    /// <summary>
+    /// Counts the entries of listcanPha whose coordinates match a cell of the merged path list,
+    /// unless that cell's piece type is flagged An_haiLan. Null entries are skipped. Each entry is
+    /// counted at most once, however many paths pass through its cell.
+    /// </summary>
+    int demOngCanPhaTrongDuong(List<OChua> listOChuaThong, List<Ong> listcanPha)
+    {
+        int nPhaXot = 0;
+        for (int i3 = 0; i3 < listcanPha.Count; i3++)
+        {
+            if (listcanPha[i3] == null)
+                continue;
+            for (int i2 = 0; i2 < listOChuaThong.Count; i2++)
+            {
+                if ((listcanPha[i3].X == listOChuaThong[i2].X) && (listcanPha[i3].Y == listOChuaThong[i2].Y) && (!listOChuaThong[i2].Ong_nuoc.Loai_ong_nuoc.An_haiLan))
+                {
+                    nPhaXot++;
+                    break;
+                }
+            }
+        }
+        return nPhaXot;
+    }
+
+    /// <summary>
+    /// Counts the occupied cells left on the board and, through nPhaConLai, how many of their
+    /// pieces are flagged IsPha. Used after removal and falling for the second and third stars.
+    /// </summary>
+    int demOngConLai(out int nPhaConLai)
+    {
+        int n0kconxot = 0;
+        nPhaConLai = 0;
+        for (int iH = 0; iH < CHIEU_CAO; iH++)
+        {
+            for (int iR = 0; iR < CHIEU_RONG; iR++)
+            {
+                if (!listOchua[iH][iR].isTrong())
+                {
+                    n0kconxot++;
+                    if (listOchua[iH][iR].Ong_nuoc.Loai_ong_nuoc.IsPha)
+                        nPhaConLai++;
+                }
+            }
+        }
+        return n0kconxot;
     }
     
     /// <summary>
@@ -312,38 +378,37 @@
         return nRow;
     }
     /// <summary>
-    /// Visits every cell of every path. The isTrong check skips cells that are already empty, such
-    /// as a cell removed earlier in this loop because it belongs to more than one path.
-    /// </summary>
-    void xoaCacOngThong(List<List<OChua>> ongThong){
-                for (int iDuong = 0; iDuong < ongThong.Count; iDuong++)
-                {
-                    for (int iOChua = 0; iOChua < ongThong[iDuong].Count; iOChua++)
+    /// Visits each path cell once, taken from the merged list, so a piece where two paths cross is
+    /// removed or stripped a single time per check. The isTrong check still skips any cell that is
+    /// already empty.
+    /// </summary>
+    void xoaCacOngThong(List<OChua> listOChuaThong){
+                for (int iOChua = 0; iOChua < listOChuaThong.Count; iOChua++)
+                {
+                    OChua oThong = listOChuaThong[iOChua];
+                    if (!oThong.isTrong())
                     {
-                        if (!ongThong[iDuong][iOChua].isTrong())
+                        // An_haiLan pieces are not removed here; phaLopBam runs instead, once per
+                        // check even on a crossing. A moss coating is reset to 0, while a rust one
+                        // keeps its value and also calls doiOng.
+                        if (oThong.Ong_nuoc.Loai_ong_nuoc.An_haiLan)
                         {
-                            // An_haiLan pieces are not removed here; phaLopBam runs instead. A
-                            // moss coating is reset to 0, while a rust one keeps its value and also
-                            // calls doiOng.
-                            if (ongThong[iDuong][iOChua].Ong_nuoc.Loai_ong_nuoc.An_haiLan)
+                            oThong.Ong_nuoc.phaLopBam();
+                            if (oThong.Ong_nuoc.Loai_ong_nuoc.Dac_tinh == loaiBam.BAM_REU)
                             {
-                                ongThong[iDuong][iOChua].Ong_nuoc.phaLopBam();
-                                if (ongThong[iDuong][iOChua].Ong_nuoc.Loai_ong_nuoc.Dac_tinh == loaiBam.BAM_REU)
-                                {
-                                    ongThong[iDuong][iOChua].Ong_nuoc.Loai_ong_nuoc.Dac_tinh = 0;
-                                    ongThong[iDuong][iOChua].Ong_nuoc.xoaCongDung();
-                                }
-                                if (ongThong[iDuong][iOChua].Ong_nuoc.Loai_ong_nuoc.Dac_tinh == loaiBam.BAM_RI)
-                                {
-                                    ongThong[iDuong][iOChua].Ong_nuoc.xoaCongDung();
-                                    ongThong[iDuong][iOChua].Ong_nuoc.doiOng();
-                                }
+                                oThong.Ong_nuoc.Loai_ong_nuoc.Dac_tinh = 0;
+                                oThong.Ong_nuoc.xoaCongDung();
                             }
-                            else
+                            if (oThong.Ong_nuoc.Loai_ong_nuoc.Dac_tinh == loaiBam.BAM_RI)
                             {
-                                //apply anim giai phong
-                                ongThong[iDuong][iOChua].xoaOng(true);
+                                oThong.Ong_nuoc.xoaCongDung();
+                                oThong.Ong_nuoc.doiOng();
                             }
+                        }
+                        else
+                        {
+                            //apply anim giai phong
+                            oThong.xoaOng(true);
                         }
                     }
                 }
